Confirming a new device name can leave the user stuck. If the device never reports an outcome, the page stays locked with its wait wheel turning for as long as it is open. When the name is confirmed from the text box, a rename that fails closes the page without a word, so it looks like success.

The wait should end after a reasonable time and count as a failure, with a hint that the device did not respond. Both ways of renaming should report failure. After a failure from the text box, the page should stay open and usable for another try; leaving through the return action should still close it.

Both handlers start a rename the same way: they set NameChangeCompleted to 0, call StartDeviceNameChange with the text in the box, and then loop on a 100 ms delay while the value is still 0. The only exit from that loop is the value changing. If the device goes out of range or simply never answers, nothing in these lines changes it, so the handler never gets past the loop. The grid has been disabled by then and the wheel is running, which leaves the user looking at a page that does not react.

The second problem is that the handlers disagree about what follows. ReturnToPage compares the value with 1 and shows "Failed to change Device Name." for anything else. DeviceNameBox_Completed does no such check and goes straight to PopAsync. Its comment says that it pops only after a confirmed rename and shows no failure alert, but "confirmed" there can only mean that the user confirmed, because the outcome is never looked at. A failure on that path therefore looks exactly like a success.

Take a device that answers with 2. Today, through ReturnToPage, the user gets the alert and the page closes. Through the text box, the page closes and nothing is said. With the new lines both paths show the alert; ReturnToPage still closes afterwards, while the text box path keeps the page open and enables the grid again. Now take a value that stays at 0. Today both loops run on without end. With the new lines the loop stops once 30 seconds have passed, and the same alert appears with the message "The device did not respond."

I could put a limit into each loop and copy the failure check into the second handler, but the two would then have to be kept in step by hand, and they already differ in that very check. So the waiting and the reporting go into one method, WaitForNameChange, which returns true only for a result of 1. Each handler keeps its own decision about what to do next. I leave the locking and the start of the rename in the handlers, since those lines already agree and moving them would make the change larger without altering any behaviour.

What happens after a failure should differ between the two. Someone who uses the return action wants to leave, so ReturnToPage ignores the returned value and goes on to PopAsync as it does now. Someone who finishes typing in the text box wants the rename itself, and closing the page would throw away the text they typed. There I stop the wheel, enable the grid and leave the box alone, so the same name can be sent again or corrected. If they give up, the return action still gets them out.

For the limit I use a Stopwatch and not a count of polls, because each delay lasts at least roughly 100 ms and often longer on a busy phone, so a count would drift. It also does not depend on the phone's clock being left alone, as a comparison of dates would. The value is read into Result after the loop has ended, so an answer that arrives during the last delay still counts, and the alert and the returned value cannot disagree. The existing title stays, and a reported failure keeps its null message; only the unanswered case gets extra text.

The 30 seconds are my judgement, not something the code dictates. A rename that really takes longer would now be reported as failed even though it may go through later, so the figure still has to be checked against how long the slowest device needs. It sits in one named field, which makes it easy to raise. A related risk is a late answer to the first attempt arriving after a second one has reset the value to 0, where it would be taken for the second one's outcome. Nothing in the value tells attempts apart, so I accept that; a generous limit makes it unlikely.

Nothing changes for the screens that open this page. The Expert Modular, Soltatec2 and SoltatecDC settings screens all push it with just their decoder, and the constructor keeps that shape. Several comments do need mending: the header says that polling lasts until the value leaves 0, ReturnToPage speaks of a loop below, and the remark about the missing failure alert no longer holds.

A test should drive the outcome value directly. With 1, both handlers close the page and show no failure alert. With 2, both show the alert with no message, and only ReturnToPage closes. With the value held at 0, the wait must end shortly after the limit with the extra message, and after the text box path the grid must be enabled and the wheel stopped. A value that turns to 1 just before the limit should count as success.

@@ -2,9 +2,10 @@
  * Lets the user rename the device held by a shared QuickLinkEncoderDecoder. The page opens showing
  * the device's current name. When the name is edited and the user confirms the alert, either
  * handler locks the grid and starts a wait wheel. It then asks the decoder to rename and polls the
- * device's NameChangeCompleted value until it leaves 0.
+ * device's NameChangeCompleted value until it leaves 0 or a time limit passes.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +22,11 @@
         /// </summary>
         QuickLinkEncoderDecoder HomeScreenDecoder;
 
+        /// <summary>
+        /// How long a rename may go unanswered before it is treated as failed.
+        /// </summary>
+        static readonly TimeSpan NameChangeTimeLimit = TimeSpan.FromSeconds(30);
+
         public DeviceNameScreen(QuickLinkEncoderDecoder UsedDecoder)
         {
             InitializeComponent();
@@ -28,6 +34,26 @@
 
             HomeScreenDecoder = UsedDecoder;
             DeviceNameBox.Text = UsedDecoder.UsedDevice.SOLRODOR_DeviceName;
+        }
+
+        /// <summary>
+        /// Waits for the outcome of the rename just started and alerts the user if it failed or if
+        /// the device did not answer in time. Returns true only if the device reported success.
+        /// </summary>
+        async Task<bool> WaitForNameChange()
+        {
+            Stopwatch Waited = Stopwatch.StartNew();
+            while (HomeScreenDecoder.UsedDevice.NameChangeCompleted == 0 && Waited.Elapsed < NameChangeTimeLimit)
+            {
+                await Task.Delay(100);
+            }
+            // Still 0 here means that the time limit passed without an answer.
+            var Result = HomeScreenDecoder.UsedDevice.NameChangeCompleted;
+            if (Result != 1)
+            {
+                await DisplayAlert("Failed to change Device Name.", Result == 0 ? "The device did not respond." : null, "Ok");
+            }
+            return Result == 1;
         }
 
         async void ReturnToPage(System.Object sender, System.EventArgs e)
@@ -40,23 +66,16 @@
                     DeviceNameGrid.IsEnabled = false;
                     DeviceNameWaitWheel.IsRunning = true;
                     DeviceNameWaitWheel.IsEnabled = true;
-                    // Reset to 0 before starting, so the loop below waits for this rename's
+                    // Reset to 0 before starting, so WaitForNameChange waits for this rename's
                     // outcome rather than an earlier one; 1 is read as success, any other nonzero
                     // value as failure.
                     HomeScreenDecoder.UsedDevice.NameChangeCompleted = 0;
                     HomeScreenDecoder.StartDeviceNameChange(DeviceNameBox.Text);
-                    while (HomeScreenDecoder.UsedDevice.NameChangeCompleted == 0)
-                    {
-                        await Task.Delay(100);
-                    }
-                    if (HomeScreenDecoder.UsedDevice.NameChangeCompleted != 1)
-                    {
-                        await DisplayAlert("Failed to change Device Name.", null, "Ok");
-                    }
+                    await WaitForNameChange();
                 }
             }
             // Reached on every path, so the page closes whether the name was unchanged, the change
-            // cancelled, or the rename finished.
+            // cancelled, or the rename succeeded, failed or went unanswered.
             await Navigation.PopAsync();
         }
         async void DeviceNameBox_Completed(System.Object sender, System.EventArgs e)
@@ -71,13 +90,19 @@
                     DeviceNameWaitWheel.IsEnabled = true;
                     HomeScreenDecoder.UsedDevice.NameChangeCompleted = 0;
                     HomeScreenDecoder.StartDeviceNameChange(DeviceNameBox.Text);
-                    while (HomeScreenDecoder.UsedDevice.NameChangeCompleted == 0)
+                    // Unlike ReturnToPage, this pops only after a successful rename; a failure, an
+                    // unchanged name or a cancel leaves the page open.
+                    if (await WaitForNameChange())
                     {
-                        await Task.Delay(100);
+                        await Navigation.PopAsync();
                     }
-                    // Unlike ReturnToPage, this pops only after a confirmed rename and shows no
-                    // failure alert; an unchanged name or a cancel leaves the page open.
-                    await Navigation.PopAsync();
+                    else
+                    {
+                        // Unlock the page with the typed name kept, so the user can try again.
+                        DeviceNameWaitWheel.IsRunning = false;
+                        DeviceNameWaitWheel.IsEnabled = false;
+                        DeviceNameGrid.IsEnabled = true;
+                    }
                 }
             }
         }
